The facility tests cover only the happy paths. Strengthening is checked for one level, but nothing shows the second step charging the new level's price. Building is checked only when the club can pay, so a build that ought to be refused is untested. The month's turn is checked only with a facility standing, so the court's own points are never shown apart from a facility's. Please cover these three cases. The month-turn test also only works while the save is in month 3, and should work from whatever month the club is in.

The file drives the facility screens the way the run scripts do. It presses keys through Play and then reads the save and the user data directly. Today there are seven facts. Three cover strengthening: one level, the maximum level, and too little money. Two cover building on lot 2 and demolishing. One draws a vacant lot on two screens, and one covers the month's turn with a cafe built. Each path has a single case, and three paths worth pinning down have no check at all.

The first gap is repeated strengthening. StrengtheningPaysItsCostAndRaisesItsLevel takes the shop from level 1 to 2, sees 500 leave the 3000 the club starts with, and reads GetStrengthCost() as 1000 at level 2. It never spends that 1000. A fault where the second level is charged at the first level's price, or where the level stops at 2, would go unnoticed. I want a case that strengthens twice and sees 3000 − 500 − 1000 = 1500 left and the level at 3.

The second gap is building without the money. WithTooLittleMoneyNothingChanges proves that strengthening refuses at 499 against a 500 cost. BuildingOnAVacantLotPutsTheFacilityThere only builds with 3000 in hand. Building charges the same 500 for the shop, so 499 is the natural mirror case. With 499, the same key sequence should leave lot 2 vacant and the money at 499. The shop should also stay new, because the first-build event is what clears IsNew().

The third gap is the month's turn with nothing built. The existing test's comment says the court, on no lot, adds 10 points of kind 0. The only assertion folds that 10 into points + 5 + 10 together with the cafe's 5, so a fault that double-counts one source and drops the other could still sum right. The test also asserts money + 30 − 4 exactly, and that implies the court earns and costs nothing. With no facility built, the turn should leave the money at its value plus GetMemberIncome(), add exactly 10 points, and record 0 earned and 0 paid under RECORD_TENANT.

There is also a smaller weakness in how the month is turned. The loop spins frames while SAVEI_MONTH equals the literal 3. It works only because a new club starts in that month. I now need a second test that turns the month, so I should not copy that literal. I will add a helper that reads the current month first and spins until it differs. For a new club it reads 3 and stops on the same frame as the old loop, so the existing test behaves identically.

I am adding two more helpers because of the same duplication. One sets the money, since the too-little-money value has to be written in two tests now. The other builds a facility on a lot and marks it standing, with BuildTenant followed by ChangeState(1). That pair already appears in the demolish and month tests. The helper returns the lot, so the demolish test can keep its local variable. I considered building through the key sequence instead. But the demolish and month tests deliberately skip the screens to isolate what they check, and the helper keeps that intent.

For the double strengthening I press the same keys as the single case. Then, back on the strengthening list, I press OK twice more. This relies on the list keeping its cursor on the shop row after the level-up screen closes. That is probably so, because the list returns to the same form rather than opening a new one. If it were not so, the second press would act on another row and the level assertion would fail loudly rather than pass by mistake. I assert the level-up screen appears, the money is 1500, and after the wait the list is on top again with the level at 3. I do not assert the level-3 cost, because nothing in the file states it.

For the refused build I do not assert which screen ends up on top. The strengthening path lands on TYPE_TENANT_STRENGTH2 when it cannot pay, but the build path's refusal screen is not something the file shows, and guessing it would make the test brittle. I assert only the outcomes that matter. The lot is not enabled and its tenantDataId_ is −1, the same marker the demolish test expects after clearing a lot and so presumably the vacant value from the start. The money is 499, the shop is still new, and the first-build event is not on top. That last check catches a build that went through without charging.

Two inputs show the difference. Today a club at 499 that runs the build keys is not checked at all. With the new case, a game that builds anyway fails on IsEnable(), and a game that builds without charging fails on the first-build screen. A game that charges but does not build fails on 499. The same holds for the month's turn. Today a mistake that credited the court 15 and the cafe 0 would still pass, because points + 15 is what is expected. With the new case, the court alone must give exactly points + 10.

The existing checks stay as they are. WithTooLittleMoneyNothingChanges writes 499 through the helper instead of indexing the save directly, but the value and every assertion remain. The demolish test builds through the helper with the same id and state. The month test builds the cafe on lot 2 with id 4, as now, and keeps all four assertions unchanged. Only the way the month advances becomes independent of the starting month.

Edge cases are few. The helper that turns the month would loop forever if the month never advanced, just as the present loop would. I keep that behaviour rather than adding a frame cap, because a hang is the same signal the test gives today. The money helper takes a long so it matches what Money() returns. The build helper takes the lot index and the data id in the same types the calls already use.

All of this stays within the file and calls only what it already calls: Play, Top, Money, Shop, the save arrays, the user data's lots and records, and host_.Frames. Nothing outside the tests changes. The three new facts go next to the case each one mirrors, so a reader sees the single-level and two-level strengthening together, building with and without the money together, and the month's turn with and without a facility together.

@@ -13,6 +13,20 @@
 			return host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY];
 		}
 
+		private void SetMoney(long money)
+		{
+			host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY] = money;
+		}
+
+		// Puts the facility on the lot, already standing, as if it had been built and finished.
+		private game.Tenant Built(int lotIndex, int tenantDataId)
+		{
+			game.Tenant lot = host_.game_.udat_.tenants_[lotIndex];
+			lot.BuildTenant(tenantDataId);
+			lot.ChangeState(1);
+			return lot;
+		}
+
 		// A new club, then クラブ管理 > テナント: the strengthening list, its third row the shop.
 		private void OpenTenants()
 		{
@@ -26,6 +40,13 @@
 			return host_.game_.apdat_.tenantData_[3];
 		}
 
+		// Runs frames until the month in the save is no longer the one it was.
+		private void TurnTheMonth()
+		{
+			int month = host_.game_.apdat_.save_.ints[main.AppData.SAVEI_MONTH];
+			while (host_.game_.apdat_.save_.ints[main.AppData.SAVEI_MONTH] == month) host_.Frames(1);
+		}
+
 		[Fact]
 		public void StrengtheningPaysItsCostAndRaisesItsLevel()
 		{
@@ -37,6 +58,21 @@
 			Assert.Equal(SubForm.TYPE_TENANT_STRENGTH, Top().type_);
 			Assert.Equal(2, Shop().lv_);
 			Assert.Equal(1000, Shop().GetStrengthCost());
+		}
+
+		[Fact]
+		public void StrengtheningAgainPaysTheNextLevelsCost()
+		{
+			OpenTenants();
+			Play("key DOWN", "key DOWN", "key OK", "key OK", "wait 60", "key OK");
+			Assert.Equal(2, Shop().lv_);
+			// Back on the list, the cursor still on the shop: level 2 costs 1000.
+			Play("key OK", "key OK");
+			Assert.Equal(SubForm.TYPE_TENANT_LVUP, Top().type_);
+			Assert.Equal(3000 - 500 - 1000, Money());
+			Play("wait 60", "key OK");
+			Assert.Equal(SubForm.TYPE_TENANT_STRENGTH, Top().type_);
+			Assert.Equal(3, Shop().lv_);
 		}
 
 		[Fact]
@@ -54,7 +90,7 @@
 		public void WithTooLittleMoneyNothingChanges()
 		{
 			OpenTenants();
-			host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY] = 499;
+			SetMoney(499);
 			Play("key DOWN", "key DOWN");
 			// The list draws the shop's cost in the warning colour.
 			Assert.Contains(host_.game_.GetGraphics().calls_, c => c.text_ == "500万円" && c.color_ == main.AppData.COLOR_STR_RED);
@@ -82,12 +118,25 @@
 		}
 
 		[Fact]
+		public void BuildingWithTooLittleMoneyLeavesTheLotVacant()
+		{
+			OpenTenants();
+			SetMoney(499);
+			Play("soft 1", "key RIGHT", "key OK", "key DOWN", "key OK", "key OK");
+			game.Tenant lot = host_.game_.udat_.tenants_[1];
+			Assert.False(lot.IsEnable());
+			Assert.Equal(-1, lot.tenantDataId_);
+			Assert.Equal(499, Money());
+			// Nothing built, so no first-build event and the shop is still new.
+			Assert.True(Shop().IsNew());
+			Assert.NotEqual(SubForm.TYPE_TENANT_INITBUILD, Top().type_);
+		}
+
+		[Fact]
 		public void DemolishingFreesTheLot()
 		{
 			OpenTenants();
-			game.Tenant lot = host_.game_.udat_.tenants_[0];
-			lot.BuildTenant(Shop().id_);
-			lot.ChangeState(1);
+			game.Tenant lot = Built(0, Shop().id_);
 			Play("soft 1", "key OK");
 			Assert.Equal(SubForm.TYPE_TENANT_DESTRUCT, Top().type_);
 			Play("key OK");
@@ -116,12 +165,10 @@
 		{
 			NewClub();
 			game.UserData udat = host_.game_.udat_;
-			game.Tenant lot = udat.tenants_[1];
-			lot.BuildTenant(4);
-			lot.ChangeState(1);
+			Built(1, 4);
 			long money = Money() + udat.GetMemberIncome();
 			int points = udat.researchPoint_[0];
-			while (host_.game_.apdat_.save_.ints[main.AppData.SAVEI_MONTH] == 3) host_.Frames(1);
+			TurnTheMonth();
 			// The cafe at level 1: 30万円 earned, 4.5万円 upkeep (4 paid), 5 points of kind 0; the
 			// court, on no lot, 10 more.
 			Assert.Equal(money + 30 - 4, Money());
@@ -129,5 +176,20 @@
 			Assert.Equal(30, udat.getRecordInfo(game.UserData.RECORD_TENANT, 0, true));
 			Assert.Equal(4, udat.getRecordInfo(game.UserData.RECORD_TENANT, 0, false));
 		}
+
+		[Fact]
+		public void AMonthsTurnWithNoFacilityBuiltGivesOnlyTheCourtsPoints()
+		{
+			NewClub();
+			game.UserData udat = host_.game_.udat_;
+			long money = Money() + udat.GetMemberIncome();
+			int points = udat.researchPoint_[0];
+			TurnTheMonth();
+			// The court, on no lot, earns and costs nothing: only its 10 points of kind 0.
+			Assert.Equal(money, Money());
+			Assert.Equal(points + 10, udat.researchPoint_[0]);
+			Assert.Equal(0, udat.getRecordInfo(game.UserData.RECORD_TENANT, 0, true));
+			Assert.Equal(0, udat.getRecordInfo(game.UserData.RECORD_TENANT, 0, false));
+		}
 	}
 }
